Title messages from the server update player state silently. When the server refuses the main player's request to change title, nothing in the client can find out: the current title stays as it was and the error code is lost. Successful changes, updates to the list of owned titles and title changes of room players are just as quiet, so a title window or name plate has to poll. Other client code should be able to learn of each of these as it happens, with the error code for a refusal. Title state itself must end up exactly as it does today.

The three handlers take a server message, look up a player and write to that player's RoleTitleSystem. That is all they do. OnChangeTitleResult shows the cost most clearly: one condition combines the null checks with m_ErrorCode == 0, so a refusal takes the same path as a message that could not be used at all. The error code is read once, compared with zero and forgotten.

Take a reply with m_ErrorCode 3 and m_TitleID 7. Under the present lines the condition is false, the method ends, and the player who asked for title 7 sees nothing happen. With m_ErrorCode 0 and the same title, CurrentTitle becomes 7, but again nobody is told. Whatever draws the title has to read it again at some moment of its own choosing.

So the need is for a signal from this class, raised once the state is right. I want three: OwnTitlesChanged after a title sync is applied to the main player, CurrentTitleChanged after a current title is set, and ChangeTitleRefused for a non-zero error code. CurrentTitleChanged serves both the main player and room players, because both handlers do the same thing to a PlayerBase and a name plate cares only about whose title it is. The listener gets the player and can compare it with the one it draws.

The alternative the code itself suggests is for interested code to register its own processor for the same messages through the observer. I don't like that. It depends on whether the observer allows several processors per message and in which order they run, which would have to be checked, and a listener that ran first would read the old title. It would also copy the meaning of the error code into every window. Raising the signal here, after the assignment, settles the order in one place.

The events have to be static. The start-up code creates the logic object, calls RegistNetMessage on it and keeps no reference, so an instance event could not be reached by anyone. The handlers already work on shared state such as CommonLogicData.MainPlayer, so this fits how the class behaves. The price is that a static event keeps its listeners alive, and a window that closes without unsubscribing would still be called. I say so in the comment on the first event, since that is where a reader will look.

For the payload I pass PlayerBase in the two change events and the whole GameMsg_S2C_ChangeTitleResult in the refusal. After a change the player already holds the truth, so handing over the identifier separately would only give a second copy of it. After a refusal the player holds nothing new, and the useful facts, m_ErrorCode and m_TitleID, exist only in the message. With the example above, a listener to ChangeTitleRefused now receives code 3 and title 7 while CurrentTitle is untouched. With code 0, CurrentTitle becomes 7 first and CurrentTitleChanged follows.

Splitting the combined condition must not alter which messages count. A reply that is not of the expected type, or that comes while there is no main player, still leaves the method early and raises nothing; I don't want to report a refusal on behalf of a player who isn't there. In the sync handler the notification goes after the if/else, so whichever branch ran is covered. In OnSyncTitleToOthers it sits inside the null check, so a role that is not found in the room stays silent. I don't filter out repeats: if the server sends the title a player already wears, the event still fires. A redundant redraw is harmless, and suppressing it would mean relying on how CurrentTitle reads back.

An event without listeners is null, so each raise needs a check. Two of the events share a signature and are raised from three places, which justifies a small helper that receives the delegate as an argument and so works on a fixed copy. The refusal has a different payload and a single place, so a local copy there is enough. An exception thrown by a listener would travel up into the message dispatch; the title has been written by then, so state stays correct, and I would rather see such an error than swallow it here.

Tests should pin down the order and the silence. With error code 0, a listener must find the new title already in CurrentTitle when it is called, and ChangeTitleRefused must not fire. With code 3, only ChangeTitleRefused fires, carrying that same code, and the title is unchanged. A title sync raises OwnTitlesChanged once, and an unknown m_nRoleID raises nothing. Every handler must also run cleanly with no listener attached. Because the events are static, each test has to unsubscribe at the end, or it will disturb the next one.

@@ -3,8 +3,10 @@
  * adds or removes a title on the main player. A change result sets the main player's current title
  * when it succeeded, and a sync to others sets the shown title of a player in the current room.
  * Each handler reads shared state (CommonLogicData.MainPlayer or RoomData) at the moment the
- * message arrives.
+ * message arrives. Once the state is up to date, a static event tells other client code about it;
+ * a refused title change, which alters no state, has an event of its own.
  */
+using System;
 using PrideLor.Client.Logic.Room;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Player;
@@ -17,6 +19,25 @@
     /// </summary>
     public class TitleLogic : BaseLogic
     {
+        /// <summary>
+        /// Raised after a title sync was applied to the main player, who is passed along.
+        /// This event and the ones below are static because the logic object is not kept after
+        /// registration. A listener must unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<PlayerBase> OwnTitlesChanged;
+
+        /// <summary>
+        /// Raised after the current title of the main player or of a room player was set. The
+        /// server may repeat a title, so it is not always a different one.
+        /// </summary>
+        public static event Action<PlayerBase> CurrentTitleChanged;
+
+        /// <summary>
+        /// Raised when the server refuses to change the main player's title. The message holds
+        /// the error code; the current title is still the old one.
+        /// </summary>
+        public static event Action<GameMsg_S2C_ChangeTitleResult> ChangeTitleRefused;
+
         public TitleLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -54,17 +75,30 @@
             {
                 player.RoleTitleSystem.AddTitle(info.m_nTitleID, info.m_nDurationTime);
             }
+            NotifyPlayer(OwnTitlesChanged, player);
         }
 
         private void OnChangeTitleResult(GameMsgBase msg)
         {
             GameMsg_S2C_ChangeTitleResult result = msg as GameMsg_S2C_ChangeTitleResult;
             PlayerBase player = CommonLogicData.MainPlayer;
-            // Only error code 0 changes the current title; any other code leaves it as it was.
-            if (result != null && player != null && result.m_ErrorCode == 0)
+            if (result == null || player == null)
             {
-                player.RoleTitleSystem.CurrentTitle = result.m_TitleID;
+                return;
             }
+            // Only error code 0 changes the current title; any other code leaves it as it was and
+            // is passed on as a refusal.
+            if (result.m_ErrorCode != 0)
+            {
+                Action<GameMsg_S2C_ChangeTitleResult> refused = ChangeTitleRefused;
+                if (refused != null)
+                {
+                    refused(result);
+                }
+                return;
+            }
+            player.RoleTitleSystem.CurrentTitle = result.m_TitleID;
+            NotifyPlayer(CurrentTitleChanged, player);
         }
 
         private void OnSyncTitleToOthers(GameMsgBase msg)
@@ -80,6 +114,16 @@
             if (player != null)
             {
                 player.RoleTitleSystem.CurrentTitle = info.m_nTitleID;
+                NotifyPlayer(CurrentTitleChanged, player);
+            }
+        }
+
+        // An event without listeners is null, so the check is made here for all callers.
+        private static void NotifyPlayer(Action<PlayerBase> handler, PlayerBase player)
+        {
+            if (handler != null)
+            {
+                handler(player);
             }
         }
     }
